The ad generator keeps spawning one ad every second for as long as the stage runs, with no upper bound. If the player stops closing them, the canvas fills with an ever-growing stack of ad and close-button objects. A designer cannot tune how crowded the screen gets or keep the object count bounded. Please add an optional inspector setting for the most ads that may be open at once. When that many are open, spawning pauses, and it resumes once the player closes one. Leaving the setting at its default must keep today's unlimited behaviour.

Today `Update` adds `Time.deltaTime` to `delta`. Once `delta` exceeds `span` it sets `delta` back to 0 and instantiates one ad plus its close button, alternating small and large via `largeSize`. Nothing ever stops that loop. `Closing` destroys a pair by name when its button is clicked, but the generator keeps no record of how many pairs are alive. The screen therefore only gets busier, and a player who ignores the ads ends up with one new pair under the canvas every second without end.

What is missing is a cap on simultaneously open ads. I want a public integer the designer sets in the inspector, `maxOpenAds`. A value of 0 or less means no limit, and 0 is the default. The existing test setup only assigns the four prefab fields and never touches such a setting, so with that default the generator behaves exactly as it does now. Names, timing and alternation are all unchanged.

To enforce the cap the generator needs a live count, a private `openAds`. Nothing in the scene can be queried cheaply for it, because the ads share no tag and their names are numbered. I considered counting objects whose names start with "SmallAds" or "LargeAds" on each tick. That would mean a scene-wide search every frame, and it would be wrong for a frame after a click because `Destroy` is deferred. Keeping a counter next to the spawn and close paths is simpler and exact.

The increment goes right after `delta = 0;` inside the `delta > span` block. Both the small and the large branch follow unconditionally from that point, so one increment covers both without touching the two near-identical branches. The decrement goes in `Closing`, and only when `GameObject.Find(adsName)` returns an object. If the ad has already gone through some other route, the count does not drop a second time. I also clamp it at zero with `Mathf.Max`, which the file can call because it already imports `UnityEngine`.

The limit check sits at the top of `Update`, before the timer is advanced. When `maxOpenAds > 0` and `openAds >= maxOpenAds`, I set `delta` to 0 and return. I chose to reset the timer rather than let it keep accumulating. If it kept running, closing one ad after a long wait would make a replacement appear on the very next frame, which would feel like the close did nothing. With the reset, a fresh ad appears only after more than `span` has passed since the screen stopped being full. That fits the existing comment that overshoot is dropped and each wait starts from zero. Using `>=` rather than `==` also copes with a designer lowering the limit at runtime below the current count: spawning simply stays paused until enough ads are closed.

Here is an example with `maxOpenAds = 3` and no clicks. Today the ads are SmallAds1, LargeAds2 and SmallAds3, each about a second apart, and then LargeAds4, SmallAds5 and so on keep coming indefinitely. With the cap, the first three appear the same way, `openAds` reaches 3, and every later frame returns early with `delta` held at 0. Now suppose LargeAds2 is closed. `openAds` drops to 2, the timer starts from zero, and after just over one second LargeAds4 appears. `counter` and `largeSize` were never touched while paused, so naming continues at 4. Because SmallAds3 left `largeSize` true, the fourth spawn is large. With `maxOpenAds = 0` the early return never fires and every frame runs exactly as today.

One subtlety is the deferred `Destroy`. In the frame a close is clicked, the objects still exist until the end of the frame, but `openAds` has already dropped. That is fine, because the next spawn waits a full `span`. A double click within the same frame could find the ad twice, and the `Mathf.Max` clamp keeps the count from going negative in that case. Nothing else in the file needs to change. `largeAds`, `smallAds` and the other fields are still just overwritten per spawn, and the close listeners still capture names by value.

A test should set `maxOpenAds` to 2 and step the generator past three spans. It should then assert that exactly two ads named SmallAds1 and LargeAds2 exist and no SmallAds3. Next it should invoke the close button of one pair, advance past another span, and expect SmallAds3 to appear. A second case should leave the setting at 0 and confirm that ads keep spawning past any count, which pins down that the default stays unlimited.

@@ -35,6 +35,18 @@
     float span = 1;
 
     /// <summary>
+    /// Most ads that may be open at the same time. While that many are open, spawning pauses
+    /// and the spawn timer stays at zero, so the next ad comes one full span after a close.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int maxOpenAds = 0;
+
+    /// <summary>
+    /// Ads spawned and not yet closed through Closing.
+    /// </summary>
+    int openAds = 0;
+
+    /// <summary>
     /// Increases once per spawn, whatever the size, so names never repeat. The first three are
     /// "SmallAds1", "LargeAds2" and "SmallAds3".
     /// </summary>
@@ -66,6 +78,12 @@
         GameObject findads = GameObject.Find(adsName);
         GameObject findclose = GameObject.Find(closeName);
 
+        // Only count the close if the ad was still there, so a pair cannot be counted twice.
+        if (findads != null)
+        {
+            openAds = Mathf.Max(openAds - 1, 0);
+        }
+
         Destroy(findads);
         Destroy(findclose);
     }
@@ -74,6 +92,13 @@
     // Update is called once per frame
     void Update()
     {
+        // While the screen holds the most ads allowed, hold the timer at zero and spawn nothing.
+        if (maxOpenAds > 0 && openAds >= maxOpenAds)
+        {
+            delta = 0;
+            return;
+        }
+
         delta += Time.deltaTime;
 
         // delta is set back to 0, not reduced by span, so any overshoot is dropped. A 1.02 s wait
@@ -81,6 +106,9 @@
         if (delta > span)
         {
             delta = 0;
+
+            // Both branches below always spawn one ad, so count it once here.
+            openAds++;
 
 
             // largeSize starts false, so the first ad is small. The flag then flips on every
